Loading a document without an encrypted password leaves the binder's previous password in place. When one binder is reused, document B ends up with document A's password: it pairs with B's username and is written back into B on save. Load should leave the password empty instead.

Load sets ServicePath, DisplayName and ServiceUsername straight from the document on every call. If the key is missing, these simply come back empty. The password is treated differently. It is assigned only inside the `context.IsEncrypted(pass)` branch, and there is no else. When the document has no PASSWORD key, or holds text the context does not see as encrypted, ServicePassword keeps whatever the binder held before. The comment above the branch describes this, but it is wrong for a binder that loads more than one document.

Here is an example. A binder loads document A, whose PASSWORD holds an encrypted value that decrypts to "secret". It then loads document B, which has no PASSWORD key. Today ServiceUsername becomes B's value, probably null, while ServicePassword is still "secret". Save on B then sees a non-blank password and writes `context.Encrypt("secret")` under PASSWORD. B now carries a credential it never had. With the fix, loading B sets ServicePassword to null. Save's `IsNullOrWhiteSpace` check then leaves PASSWORD out, and B keeps its original contents.

I could make Load accept the stored text as the password when it is not encrypted. That would change which stored values Load honours, and Save only ever writes the encrypted form. I also do not want to change how Save handles blanks, because omitting blank credentials is deliberate. The smallest correct fix keeps the same test and makes the fallback explicit: decrypt when the value is encrypted, otherwise set the password to null. Null fits Save's existing blank handling, and Save itself stays unchanged.

The comment above the branch becomes false, so I rewrite it to say that the stored text is still ignored when it is not encrypted, but the password is cleared rather than kept. A test should load a binder from a document with an encrypted password, then load it again from one without. It should check that ServicePassword is null and that Save writes no PASSWORD key. A second case should check that an encrypted value still decrypts exactly as before.

@@ -145,10 +145,15 @@
             ServiceUsername = p.GetString(PUsername);
             string pass = p.GetString(PPassword);
             // The password is taken only when the context reports it as encrypted; otherwise
-            // ServicePassword keeps its current value and the stored text is not used.
+            // the stored text is not used and ServicePassword is cleared, so a password loaded
+            // from an earlier document is not carried over into this one.
             if (context.IsEncrypted(pass))
             {
                 ServicePassword = context.Decrypt(pass);
+            }
+            else
+            {
+                ServicePassword = null;
             }
             IsInteractive = p.GetBoolean(PIsInteractive);
             // The fallback values here equal DErrorSeverity, DType and DRunType.
